A VAT rate saved with the wrong value cannot be corrected. Saving can add rates, delete them and reorder them, but the value of an existing rate never changes, so a typing mistake means deleting the rate and entering it again.

Let the save operation also accept a list of rates with corrected values, applied in the same all-or-nothing batch. If an invoice row or item already uses the rate, or it is not one of the current company's rates, the whole save must fail with a clear error. Existing save calls and in-use checks must behave as they do today.

Save works through three lists: deletions, inserts and sort-order changes. The only update statement it has sets SortOrder for a given VatId and CompanyId. VatValue is not in it, so nothing in the batch can alter the value of a rate that already exists.

Take a rate with VatId 7 that was typed as 2.2 instead of 22. If a caller puts a VatDto with id 7, value 22 and sort order 3 in the order list today, the statement writes SortOrder 3 and the corrected value is dropped without any sign. The row still says 2.2. The way out is to delete 7 and insert a new rate, which is clumsy for a one-field correction and probably gives the rate a new id.

The obvious shortcut is to add VatValue to the existing update script. I don't want that, because the business layer already calls Save with an order list, and those objects are passed for their position. If any of them carried a stale or default value, reordering would start overwriting rates. Correcting a value is a different intention from moving a row, so it gets its own list.

That list becomes a fourth argument on a second form of Save. The three-argument form stays and passes an empty list through, and since each step runs only when its list is non-empty, an existing call executes the same steps in the same order as before. The business layer's call compiles unchanged.

The harder question is which rates may be corrected. A rate is shared by reference: invoice rows and items point at it by VatId. Changing the value of a rate on an existing invoice row would probably change what that invoice shows the next time it is read, and that is not something a typing correction should do. So a rate that is referenced must be refused. The in-use rule for this already exists in CheckInUse, which counts InvoiceRow first and Item only if the first count is zero.

I can't simply call CheckInUse from inside the batch, because it opens its own connection. Within the transaction the question should be asked on the transaction's own command, so that it is answered by the same connection that is about to write. I therefore move the two counts into a private IsReferenced that takes a command, and CheckInUse becomes a thin wrapper that opens a connection and hands over a fresh one. The queries, their order and the result are the same: with 3 invoice rows it returns true after one query, with 0 invoice rows and 1 item it returns true after two, and with neither it returns false.

The shared command needs some care. An earlier step may have left parameters on it, and the count queries use none. UpdateValue clears the collection before it asks about usage, so the queries never run with leftovers attached. After the checks, SetUpdateValueCommand sets the update text and defines its three parameters. The sort-order step that follows goes through SetUpdateCommand, which installs its own text and parameters, so it doesn't depend on what the value step leaves behind.

I check every rate in the list before writing any of them. The rollback would undo a partial write anyway, but the check and the update need different command texts, and two passes mean the text and parameters for the update are set once instead of being rebuilt per row. Only the parameter values change from row to row, as in the sort-order step.

The update keeps the CompanyId condition that the sort-order update has. There, an id owned by another company matches no row and is skipped without error. For a position that is tolerable; for a correction it is not, since the user would believe the rate was fixed. So when ExecuteNonQuery reports 0 rows, UpdateValue throws. The same thing happens when the id doesn't exist, or when the same batch has just deleted it, because deletions run first. I think an error is the right answer to a contradictory request like that.

Both refusals are InvalidOperationException with the id in the message, which gives whoever shows the error something to identify the rate by. They are raised inside the try block of Save, whose handlers roll back and rethrow, so a refused correction also cancels the deletions and inserts already made in that batch. That is harsher than skipping one rate, but it matches the rule that a save either happens completely or not at all.

With the new lines, the example comes out as wanted. If rate 7 is unreferenced and belongs to the current company, a value list holding id 7 with 22 runs two counts that both give 0, then updates one row, and the rate reads 22 under its old id with its SortOrder untouched. If one item uses rate 7, the second count gives 1, the exception names rate 7, and the value stays 2.2.

One consequence for callers is that the value list should hold only rates whose value has really changed. The usage check looks at references and not at whether the new value differs from the old one, so passing every rate on screen would fail as soon as one of them is in use. I say so in the comment on Save. Comparing with the stored value first would be more forgiving, but it needs another query and blurs what the list means.

I bind VatValue as Real. The parameter type for new rates should be the same, so that a corrected 22 and a freshly entered 22 are stored alike, and that is worth checking when this goes in. I also place the step after inserts and before sort orders; a rate may appear in both the value list and the order list, and the two updates touch different columns, so neither undoes the other.

A test against a small database should pin down five things: correcting an unused rate changes only its value; a rate used by an invoice row is refused, and so is one used only by an item; an id from another company is refused; a refusal also undoes an insert from the same call; and a three-argument save leaves VatValue alone even when the order objects carry a different value. CheckInUse deserves a case for each of its three outcomes too, since its queries now live in a helper.

@@ -2,9 +2,9 @@
  * Reads and edits the VAT rates in the Vat table. GetList and Get each open their own connection
  * and map rows to VatDto. GetSortOrder gives the next sort position, and CheckInUse reports
  * whether InvoiceRow or Item refers to a rate. Save applies deletions, then inserts, then
- * sort-order updates inside one transaction. It shares a single SqlCeCommand whose text and
- * parameters Delete, Insert and SetUpdateCommand rewrite in turn, and any exception rolls the
- * batch back and is rethrown.
+ * value corrections, then sort-order updates inside one transaction. Only rates that nothing
+ * refers to can have their value corrected. Save shares a single SqlCeCommand whose text and
+ * parameters the steps rewrite in turn, and any exception rolls the batch back and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,39 @@
         }
 
         /// <summary>
+        /// Corrects the value of existing rates. All rates are checked before the first one is
+        /// written. Throws InvalidOperationException when a rate is in use, or when no row of the
+        /// current company has the given id.
+        /// </summary>
+        private static void UpdateValue(IList<VatDto> dtoList, SqlCeCommand command)
+        {
+            // The usage queries take no parameters, so those left by an earlier step must go.
+            command.Parameters.Clear();
+
+            foreach (VatDto dto in dtoList)
+            {
+                if (IsReferenced(dto.VatId, command))
+                {
+                    throw new InvalidOperationException("VAT rate " + dto.VatId.ToString() + " is in use and its value cannot be changed.");
+                }
+            }
+
+            SetUpdateValueCommand(command);
+
+            foreach (VatDto dto in dtoList)
+            {
+                command.Parameters["@VatId"].Value = dto.VatId;
+                command.Parameters["@VatValue"].Value = dto.VatValue;
+                command.Prepare();
+
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("VAT rate " + dto.VatId.ToString() + " does not exist for the current company.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses the transaction's command: SetUpdateCommand defines the parameters once, and only
         /// their values change for each row.
         /// </summary>
@@ -114,11 +147,20 @@
         }
 
         /// <summary>
+        /// Saves order changes, new rates and deletions, and leaves the value of existing rates alone.
+        /// </summary>
+        public static void Save(IList<VatDto> dtoOrderList, IList<VatDto> dtoInserList, IList<int> deleteList)
+        {
+            Save(dtoOrderList, dtoInserList, deleteList, new List<VatDto>());
+        }
+
+        /// <summary>
         /// Each step runs only if its list is non-empty, and all steps share one connection, one
-        /// transaction and one command. Every helper replaces the command text, and every helper
-        /// except Delete clears the parameters first.
-        /// </summary>
-        public static void Save(IList<VatDto> dtoOrderList, IList<VatDto> dtoInserList, IList<int> deleteList)
+        /// transaction and one command. Every step replaces the command text, and every step
+        /// except Delete clears the parameters first. dtoValueList should hold only rates whose
+        /// value has changed, because a rate that is in use makes the whole save fail.
+        /// </summary>
+        public static void Save(IList<VatDto> dtoOrderList, IList<VatDto> dtoInserList, IList<int> deleteList, IList<VatDto> dtoValueList)
         {
             using (SqlCeConnection conn = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
@@ -140,6 +182,11 @@
                     if (dtoInserList.Count > 0)
                     {
                         Insert(dtoInserList, command);
+                    }
+
+                    if (dtoValueList.Count > 0)
+                    {
+                        UpdateValue(dtoValueList, command);
                     }
 
                     if (dtoOrderList.Count > 0)
@@ -197,28 +244,37 @@
         }
 
         /// <summary>
+        /// Reports whether an invoice row or an item refers to the rate, using its own connection.
+        /// </summary>
+        public static bool CheckInUse(int vatId)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(PublicGeneral.ConnectionString))
+            {
+                SqlCeCommand command = conn.CreateCommand();
+                command.CommandType = System.Data.CommandType.Text;
+
+                conn.Open();
+
+                return IsReferenced(vatId, command);
+            }
+        }
+
+        /// <summary>
         /// Convert.ToBoolean maps COUNT(*) so that any count above zero means in use. Item is
-        /// queried only when InvoiceRow has no reference.
-        /// </summary>
-        public static bool CheckInUse(int vatId)
-        {
-            bool returnValue = false;
-
-            using (SqlCeConnection conn = new SqlCeConnection(PublicGeneral.ConnectionString))
-            {
-                SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM InvoiceRow WHERE VatId = " + vatId.ToString(), conn);
-                command.CommandType = System.Data.CommandType.Text;
-
-                conn.Open();
+        /// queried only when InvoiceRow has no reference. Replaces the text of the given command,
+        /// which must have an open connection and no parameters.
+        /// </summary>
+        private static bool IsReferenced(int vatId, SqlCeCommand command)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM InvoiceRow WHERE VatId = " + vatId.ToString();
+
+            bool returnValue = Convert.ToBoolean(command.ExecuteScalar());
+
+            if (!returnValue)
+            {
+                command.CommandText = "SELECT COUNT(*) FROM Item WHERE VatId = " + vatId.ToString();
 
                 returnValue = Convert.ToBoolean(command.ExecuteScalar());
-
-                if (!returnValue)
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM Item WHERE VatId = " + vatId.ToString();
-
-                    returnValue = Convert.ToBoolean(command.ExecuteScalar());
-                }
             }
 
             return returnValue;
@@ -263,10 +319,34 @@
             command.Parameters.AddWithValue("@CompanyId", PublicGeneral.CompanyId);
         }
 
+        private static void SetUpdateValueCommand(SqlCeCommand command)
+        {
+            command.CommandText = UpdateValueScript();
+
+            command.Parameters.Clear();
+
+            SqlCeParameter parameter = new SqlCeParameter("@VatId", System.Data.SqlDbType.Int);
+            command.Parameters.Add(parameter);
+            parameter = new SqlCeParameter("@VatValue", System.Data.SqlDbType.Real);
+            command.Parameters.Add(parameter);
+            parameter = new SqlCeParameter("@CompanyId", System.Data.SqlDbType.Int);
+            command.Parameters.Add(parameter).Value = PublicGeneral.CompanyId;
+        }
+
         private static string UpdateScript()
         {
             StringBuilder returnValue = new StringBuilder("Update Vat ");
             returnValue.Append("Set SortOrder = @SortOrder ");
+            returnValue.Append("WHERE VatId = @VatId ");
+            returnValue.Append("AND CompanyId = @CompanyId");
+
+            return returnValue.ToString();
+        }
+
+        private static string UpdateValueScript()
+        {
+            StringBuilder returnValue = new StringBuilder("Update Vat ");
+            returnValue.Append("Set VatValue = @VatValue ");
             returnValue.Append("WHERE VatId = @VatId ");
             returnValue.Append("AND CompanyId = @CompanyId");
 
